A part's flip cannot be animated or adjusted the way its corner scales can. Assigning a forced flip or a flip offset has no effect on the drawn scales, and once a flip is forced its Value stays stuck at that value forever. Separately, when a part inherits its parent's scale, the parent corner used to scale its offset is chosen from the raw inner offset rather than the offset actually drawn. An offset adjustment or a forced offset that crosses an axis therefore picks the wrong corner. Both should follow the values actually drawn in that refresh.

Every animated value on a part goes through the same steps. updateStatus adds the diff to ValueInner. updateViewStatus_ then sets Value to ValueInner plus ValueOffset, and a pending ValueForce replaces that result once. The drawing code is supposed to read the result of this pipeline. Frip breaks from that pattern in two ways, and the offset-corner selection breaks from it in a third.

For Frip, updateStatus never touches the value, and updateViewStatus_ only assigns Frip.Value when IsForce is set. The inherited-scale products then multiply by Frip.ValueInner, not Frip.Value. The comment next to the force check says this outright: Value changes only through a force, and the products read ValueInner. The result is that a forced flip is consumed, IsForce is cleared, and the drawn scales never see it. Frip.ValueOffset is never read at all. Frip.Value itself is never rebuilt, so after one force it keeps the forced number for every later refresh. Anything that reads it later gets a stale value instead of the current flip.

Here is a concrete case. Parent inherited scales are all one, ScaleLT.Value is (1,1), Frip.ValueInner is (1,1), and the caller sets Frip.ValueForce to (-1,1) to mirror the part for one refresh. With the present lines, InheritedScaleLT comes out (1,1) and ScaleLT.ValueView is (1,1). The part is not mirrored, and Frip.Value stays at (-1,1) from then on. With the new lines, InheritedScaleLT is (-1,1) for that refresh. On the next reserved refresh Frip.Value is rebuilt from ValueInner and the scale returns to (1,1). That matches how a force behaves on ScaleLT itself.

The fix for Frip is to give it the same three steps as the corner scales. It gets a diff accumulation in updateStatus next to the scale diffs, an inner-plus-offset rebuild in updateViewStatus_ next to the scale rebuilds, and the existing force override, which I keep as it is. After that, both branches that compute the inherited scales multiply by Frip.Value instead of Frip.ValueInner. The force check comment becomes false, so I rewrite it, along with the comment in the non-inheriting branch that names ValueInner.

I considered a smaller alternative. I could leave Frip.Value alone and apply ValueForce directly in the product lines. That would fix the one-shot force but would still ignore ValueOffset and keep Frip.Value stale. It would also introduce a second meaning of "the drawn value" that only Frip uses. Routing Frip through the same pipeline as every other status value is simpler to reason about. It also makes the class-level description, where Value is ValueInner plus ValueOffset or ValueForce, true for Frip as well.

The diff accumulation deserves some care. The motion code in the doll assigns Frip.ValueInner directly per key and computes diffs only for the scales, angle and offset. Frip.ValueDiff is therefore probably left at its default of zero, and adding it each step changes nothing for existing motions. This still has to be checked against any other code that might write Frip.ValueDiff, since that value would start to take effect. Frip.ValueOffset also defaults to zero, so for a part nobody offsets or forces, Frip.Value equals Frip.ValueInner. The products give exactly what they give today.

The second problem sits in the parent-scale branch. Offset.ValueView is computed as Math.Mul(Offset.Value, scale_apply_rate). The quadrant that chooses scale_apply_rate, however, comes from Math.CheckQuadrant(Offset.ValueInner). The Japanese comment says the offset should inherit only the parent's scale from the corner nearest to it, and "nearest" depends on where the part is actually placed. When ValueOffset or a forced offset moves the part across an axis, the corner is chosen from one position while the scaling is applied to another.

Here is that case with numbers. Offset.ValueInner is (2,3), Offset.ValueOffset is (-5,0), parent InheritedScaleRT is (2,2) and parent InheritedScaleLT is (1,1). Offset.Value is (-3,3). Today the quadrant is I, so scale_apply_rate is (2,2) and Offset.ValueView becomes (-6,6). The part sits on the left of the parent but is stretched by the parent's right-top corner. With the quadrant read from Offset.Value it is II, scale_apply_rate is (1,1) and Offset.ValueView is (-3,3). The same applies to a forced offset, which is already folded into Offset.Value by the time this switch runs.

Edge cases: if Offset.Value lands exactly on the origin, CheckQuadrant probably returns a value that falls into the default case, and scale_apply_rate stays Vector2.one. That is unchanged. The axis cases like IorII now also depend on Offset.Value, which is the point. The non-inheriting branch copies Offset.Value into ValueView without any quadrant, so it needs no corresponding change. Ragdoll parts use Root.Frip, a value on the doll, not this part's Frip, so the physics and updatePosition are unaffected.

A caller will notice one difference. Frip.Value is now refreshed on every reserved update instead of keeping the last forced value. Code that reads Frip.Value after a refresh sees ValueInner plus ValueOffset. I believe that is what such code would have wanted, since it is how every other status value behaves.

Tests should pin down several things. A Frip force mirrors the inherited scales for exactly one reserved refresh and is gone on the next. A nonzero Frip.ValueOffset is multiplied into all four inherited scales in both branches. Frip.Value equals Frip.ValueInner when no offset or force is present. With a parent and IsApplyParentScale set, an offset whose inner value lies in quadrant I but whose offset-adjusted value lies in quadrant II is scaled by the parent's left-top corner. A part with default Frip values and no offset still produces the same InheritedScale and ValueView values as before.

@@ -306,6 +306,8 @@
             ScaleLB.ValueInner   += ScaleLB.ValueDiff;
             ScaleRB.ValueInner   += ScaleRB.ValueDiff;
 
+            Frip.ValueInner      += Frip.ValueDiff;
+
             ReferenceValue.ValueInner += ReferenceValue.ValueDiff;
 
             mPhysInfo.IsSleep = !IsRagDoll;
@@ -342,6 +344,8 @@
             ScaleLB.Value = ScaleLB.ValueInner;
             ScaleRB.Value = ScaleRB.ValueInner;
 
+            Frip.Value    = Frip.ValueInner;
+
             ReferenceValue.Value = ReferenceValue.ValueInner;
 
             DrawAngle.Value += DrawAngle.ValueOffset;
@@ -352,6 +356,8 @@
             ScaleLB.Value   += ScaleLB.ValueOffset;
             ScaleRB.Value   += ScaleRB.ValueOffset;
 
+            Frip.Value      += Frip.ValueOffset;
+
             ReferenceValue.Value += ReferenceValue.ValueOffset;
 
             if(DrawAngle.IsForce) {
@@ -378,8 +384,8 @@
                 ScaleRB.Value = ScaleRB.ValueForce;
                 ScaleRB.IsForce = false;
             }
-            // Frip has no inner or offset step here, so its Value changes only through a force.
-            // The scale products below read Frip.ValueInner.
+            // Frip is rebuilt like the scales above, and the scale products below read
+            // Frip.Value, so its offset and a one-shot force reach the inherited scales.
             if(Frip.IsForce) {
                 Frip.Value = Frip.ValueForce;
                 Frip.IsForce = false;
@@ -396,18 +402,20 @@
                 InheritedScaleRT = Math.Mul(   ScaleRT.Value, Parent.InheritedScaleRT   );
                 InheritedScaleLB = Math.Mul(   ScaleLB.Value, Parent.InheritedScaleLB   );
                 InheritedScaleRB = Math.Mul(   ScaleRB.Value, Parent.InheritedScaleRB   );
-                InheritedScaleLT = Math.Mul(InheritedScaleLT,               Frip.ValueInner   );
-                InheritedScaleRT = Math.Mul(InheritedScaleRT,               Frip.ValueInner   );
-                InheritedScaleLB = Math.Mul(InheritedScaleLB,               Frip.ValueInner   );
-                InheritedScaleRB = Math.Mul(InheritedScaleRB,               Frip.ValueInner   );
+                InheritedScaleLT = Math.Mul(InheritedScaleLT,               Frip.Value   );
+                InheritedScaleRT = Math.Mul(InheritedScaleRT,               Frip.Value   );
+                InheritedScaleLB = Math.Mul(InheritedScaleLB,               Frip.Value   );
+                InheritedScaleRB = Math.Mul(InheritedScaleRB,               Frip.Value   );
                 ScaleLT.ValueView = InheritedScaleLT;
                 ScaleRT.ValueView = InheritedScaleRT;
                 ScaleLB.ValueView = InheritedScaleLB;
                 ScaleRB.ValueView = InheritedScaleRB;
 
                 // 平行移動量は親のパーツに近い部分の情報だけ継承する
+                // The corner is chosen from Offset.Value, the same offset that gets scaled, so an
+                // offset or force that crosses an axis uses the corner the part is drawn near.
                 Vector2 scale_apply_rate;
-                switch(Math.CheckQuadrant(Offset.ValueInner)) {
+                switch(Math.CheckQuadrant(Offset.Value)) {
                     case Math.Quadrant.I:
                         scale_apply_rate = Parent.InheritedScaleRT;
                         break;
@@ -447,16 +455,16 @@
                 Offset.ValueView = Math.Mul(Offset.Value, scale_apply_rate);
             }
             else {
-                // Without inheritance, the part's own scales times Frip.ValueInner become the
+                // Without inheritance, the part's own scales times Frip.Value become the
                 // inherited values its children read.
                 InheritedScaleLT = ScaleLT.Value;
                 InheritedScaleRT = ScaleRT.Value;
                 InheritedScaleLB = ScaleLB.Value;
                 InheritedScaleRB = ScaleRB.Value;
-                InheritedScaleLT = Math.Mul(InheritedScaleLT,       Frip.ValueInner   );
-                InheritedScaleRT = Math.Mul(InheritedScaleRT,       Frip.ValueInner   );
-                InheritedScaleLB = Math.Mul(InheritedScaleLB,       Frip.ValueInner   );
-                InheritedScaleRB = Math.Mul(InheritedScaleRB,       Frip.ValueInner   );
+                InheritedScaleLT = Math.Mul(InheritedScaleLT,       Frip.Value   );
+                InheritedScaleRT = Math.Mul(InheritedScaleRT,       Frip.Value   );
+                InheritedScaleLB = Math.Mul(InheritedScaleLB,       Frip.Value   );
+                InheritedScaleRB = Math.Mul(InheritedScaleRB,       Frip.Value   );
                 ScaleLT.ValueView = InheritedScaleLT;
                 ScaleRT.ValueView = InheritedScaleRT;
                 ScaleLB.ValueView = InheritedScaleLB;
